Samples loaded from Resources are reported as loaded as soon as the clip asset arrives, even when that clip was imported without preloaded audio data. Playback then stalls while the data decodes. The sample should count as loaded only once its audio data is ready, and a failed decode should be reported as an error.

Today `LoadSampleFromResources` waits on `Resources.LoadAsync`, assigns the asset to `m_LoadedClip` and sets `m_Loaded` straight away. For a clip imported with audio data preloading turned off, the asset arrives with `loadState` still `Unloaded`. The sample still reports `LoadStatus.Loaded`, and `WaitUntilLoaded` finishes at once. Probably the track then assigns `m_Sample.Asset` to its source and plays it, so the decode happens at the worst moment. A decode failure never reaches `m_Error`.

I want the Resources loader to call `LoadAudioData` when the clip's data is not loaded, and to yield until `loadState` leaves `Loading`. Only then does the sample count as loaded. A `Failed` state sets `m_Error` and logs, like a missing asset does, so callers that check `Status` after waiting see `LoadStatus.Error` and can use `Retry`. I wait in an inline loop rather than yielding a nested enumerator, because I am not sure how the loader drives its queued coroutines. The streaming-assets path is left alone, since the web request's handler already produces a clip with its data loaded.

The wait adds a new suspension point, so the existing release check has to hold there too. I keep the clip in a local until the wait ends. If `m_RefCount` drops below zero during the wait, the clip goes back through `Resources.UnloadAsset` and the coroutine exits without touching any flag. This matches the check right after `LoadAsync`. Assigning `m_LoadedClip` only after the wait also means a `Release` to exactly zero during the wait finds no clip to unload. Like today, the coroutine then stores the clip and sets `m_Loaded`. A clip whose data is already loaded skips the block, so behaviour there is unchanged.

Here is an example. A clip with preloading off and background loading on currently yields `Status == Loaded` with `Asset.loadState == Unloaded`. With the change, it yields `Loading` for some frames and then `Loaded`, and only then does `m_Loaded` become true. If decoding fails, the status becomes `Error` and a log names the path. A test should cover both states, and also a release past zero during the data wait, which must leave `Loaded` false.

@@ -233,10 +233,29 @@
                 yield break;
             }
 
-            m_LoadedClip = (AudioClip)request.asset;
+            // Clips imported without preloaded audio data would only decode on first play, so their
+            // data is loaded here before the sample counts as loaded.
+            AudioClip loadedClip = (AudioClip)request.asset;
+            if (loadedClip && loadedClip.loadState != AudioDataLoadState.Loaded) {
+                loadedClip.LoadAudioData();
+                while (loadedClip.loadState == AudioDataLoadState.Loading) {
+                    yield return null;
+                }
+
+                // Same release check as above, since the sample may be released while decoding.
+                if (m_RefCount < 0) {
+                    Resources.UnloadAsset(loadedClip);
+                    yield break;
+                }
+            }
+
+            m_LoadedClip = loadedClip;
             if (!m_LoadedClip) {
                 m_Error = true;
                 Debug.LogError("Error loading audio from " + finalPath);
+            } else if (m_LoadedClip.loadState == AudioDataLoadState.Failed) {
+                m_Error = true;
+                Debug.LogError("Error loading audio data from " + finalPath);
             } else {
                 m_Error = false;
                 AudioMgr.Get().Log(LogLevel.Verbose, "Finished loading Sample: {0} ({1})", m_Data.ID, m_Data.ResourcePath);
